Edit rights on the mandates control only count if they are set before a mandate is selected. If the right is granted or withdrawn while a mandate is showing, the editor keeps its old read-only state until the selection changes, so a user may be locked out or still able to type. A change of the right should apply to the displayed mandate at once, without discarding typed values.

GrantedEditMandate is a plain auto-property, so assigning it stores a value and does nothing else. The only place that turns it into something the user notices is ControlList_Changed, which works out the editor's ReadOnly from the right and from the deregistration token in the description. The header comment even states the consequence: the right must be set before the selection changes. That is an ordering rule the host has to know about, and nothing signals when it is broken.

Take a mandate described as "Rent", selected while GrantedEditMandate is false. The handler computes !false, so ReadOnly is true. If the host then sets the right to true, ReadOnly stays true today and the user has to pick another mandate and come back. With the setter applying the rule, the expression becomes !true || false, and the editor opens immediately. The opposite direction matters more: a right withdrawn while "Rent" is displayed leaves the fields editable today, whereas afterwards !false makes them read-only at once. If the description contains the token, granting the right still gives true, so a deregistered mandate stays locked as it should.

The tempting shortcut is to call the selection handler from the setter. I don't want that, because the handler first calls _controlMandate.Set(SelectedMandate), which copies the stored mandate back into the editor and would throw away whatever the user has typed. Only the ReadOnly rule needs to run again. So I move that one expression into a small private method, UpdateReadOnly, and call it from both the handler and the setter. The rule then exists once, and the handler still performs Set, Visible and ReadOnly in the same order.

With no selection, the ?? true fallback makes the editor read-only whatever the right says. A host that sets the right before selecting anything therefore now locks the editor early, but the next selection recalculates the state from the stored right, so that calling order ends up with the same result as before. Assigning the same value twice simply recomputes the same answer, so I see no need for a comparison in the setter. The property keeps its name, type and public accessors, and the plugin that hosts this control and asks it for IsModified needs no adjustment. Values typed before a right is withdrawn should still count as modifications, since the setter does not touch them; whether they may then be saved is probably the host's decision.

The header comment becomes false and has to describe the new behaviour. A test should select a mandate without the token, toggle the right both ways and check the editor's ReadOnly after each assignment, then repeat with a deregistered mandate and expect it to stay read-only. It should also type a different name before toggling and check that MandateName still returns the typed text, because that is what separates this approach from rerunning the handler. I still need to confirm that the editor's own ReadOnly setter leaves its field values alone, though it probably does.

@@ -2,8 +2,8 @@
  * Lists payment mandates in a sortable table and shows the selected one in a detail editor below
  * it. A change of selection in the list copies that mandate into the editor, and also sets the
  * editor's visibility and read-only state. IsModified compares the editor's current values against
- * the selected mandate. GrantedEditMandate is read only inside the selection handler, so it must
- * be set before the selection changes for it to take effect.
+ * the selected mandate. GrantedEditMandate may be set before or after a mandate is selected; a
+ * change updates the editor's read-only state at once and does not reload the editor's values.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +45,22 @@
     }
 
     #endregion
+    private bool _grantedEditMandate;
+
     /// <summary>
     /// Ob die Berechtigung besteht Mandatedaten zu ändern.
-    /// </summary>
-    public bool GrantedEditMandate { get; set; }
+    /// Eine Änderung wirkt sofort auf das aktuell selektierte Mandat.
+    /// </summary>
+    public bool GrantedEditMandate
+    {
+      get { return _grantedEditMandate; }
+      set
+      {
+        _grantedEditMandate = value;
+        // Only the read-only state is refreshed; setting the mandate again would discard edits.
+        UpdateReadOnly();
+      }
+    }
 
     /// <summary>
     /// Die Beschreibung des aktuell selektierten Mandats.
@@ -154,6 +166,14 @@
     {
       _controlMandate.Set(SelectedMandate);
       _controlMandate.Visible = SelectedMandate != null;
+      UpdateReadOnly();
+    }
+
+    /// <summary>
+    /// Belegt den Schreibschutz des Editors passend zu Berechtigung und selektiertem Mandat.
+    /// </summary>
+    private void UpdateReadOnly()
+    {
       // The editor is read-only if edit rights are missing or the description contains the
       // deregistration token. With no selection, ?? true also makes it read-only.
       _controlMandate.ReadOnly = !GrantedEditMandate || (SelectedMandate?.Description.Contains(Payment.Lib.Properties.Resources.TextTokenDeRegistered) ?? true);
